Mod detection always passes over exactly one mod folder, `Desert_Combat`, and that name is fixed in the scanning loop. Nothing else can be skipped, and that one folder can never be picked up. Installs often contain other folders that hold an `init.con` but should not appear as mods, such as disabled copies or tool folders, and some users do want `Desert_Combat` detected.

A caller holding a detector should be able to change which mod folders are skipped before running detection. When nobody changes the list, the result must stay as it is today: only `Desert_Combat` is skipped, and names are matched exactly as before.

Today the game branch of detection combines the game's top path with `modDetectData` and lists the subdirectories there. For each one it takes the folder name. If `String.Compare(directoryName, "Desert_Combat") == 0`, it moves to the next folder. Otherwise, when the folder holds `init.con`, it reuses or creates a mod child, marks it installed, and recurses into map detection. The skip rule is a single literal inside that loop. Nothing on the detector, and nothing a caller can reach, affects which folders are passed over.

This is a real gap for this class. Deciding which folders count as mods is the detector's whole job, and the one exception it knows about is fixed in code. A user with a backup copy of a mod, or a tool folder that happens to contain `init.con`, gets that folder registered as a mod. Its `.rfa` files under `Archives\bf1942\levels` then become map children. In the other direction, someone who wants `Desert_Combat` listed has no way to get it.

What I want is a skip list that belongs to the detector instance. It should start out holding `Desert_Combat` and be editable through a few public members. The loop then asks the detector whether a folder name is excluded instead of comparing against the literal. I put the list on the base `ModDetector`, not on `BField1942`. `Create` returns the base type, and the callers I know of call `ModDetector.Create(...)` and then `Detect` on the result. Members on the base class can therefore be used without a cast, and any later detector gets the same list for free.

I considered encoding exclusions inside `modDetectData`, for example with a separator after the folder name. That would change how an existing setting string is read, and that string probably comes from stored configuration that other code relies on. It also mixes two concerns in one value. I also considered a new `Create` overload that takes the list, but a plain overload adds little over calling a method on the returned detector. So I leave `Create` and the constructor signatures alone and only add instance members. Every existing call, such as `ModDetector.Create("file", "Mods").Detect(modc)` in the tests, compiles as before and behaves the same.

Storage is an `ArrayList` from `System.Collections`, which needs a new `using`. The file is written in the non-generic style throughout, and an `ArrayList` of strings fits that. The constructor creates the list and adds `"Desert_Combat"`, so a detector nobody touches has exactly today's exclusion.

Matching has to stay identical to today's for the default case. The current test is `String.Compare(a, b) == 0`, which is case-sensitive, so I use the same comparison in a small private helper that returns the index of a matching entry, or -1. I deliberately avoid `ArrayList.Contains` and `ArrayList.Remove`. Those use `Equals`, which is ordinal, and could in rare cases disagree with `String.Compare`. Routing lookup and removal through one helper keeps "is excluded" and "can be included again" consistent with each other.

The public surface is four members. `ExcludeMod` adds a name and does nothing if the name is already present, so the list never holds duplicates. `IncludeMod` removes a name and returns whether anything was removed. `IsModExcluded` answers the question the loop asks. `ExcludedMods` is a read-only property that returns a copy as a `string[]`, so callers can inspect the list without changing it behind the detector's back.

For null, `ExcludeMod` throws `ArgumentNullException`, since a null entry could never match a folder name and would only hide a caller mistake. `IsModExcluded(null)` needs no special case. `String.Compare` with one null argument returns non-zero, so it reports false, and `IncludeMod(null)` returns false as well. An empty string is never a folder name, so it just sits in the list harmlessly.

Here is how some example scans come out. Take a data folder with `Desert_Combat` and `XWW2`, both containing `init.con`. Under the present code, and under the new code with a fresh detector, `Desert_Combat` is skipped and `XWW2` is registered as mod `xww2`. If the caller first calls `ExcludeMod("XWW2")`, both are skipped. If the caller instead calls `IncludeMod("Desert_Combat")`, which returns true, both are registered, the first as `desert_combat`, and its maps are detected like any other mod's.

Case matters just as it does now. A folder named `desert_combat` is not skipped by the default list today, and it is still not skipped afterwards. Calling `ExcludeMod("xww2")` does not skip a folder named `XWW2`. I state this in the comments on the list and on `ExcludeMod`, so nobody expects Windows-style case folding. Changing that rule is a separate decision, and it would alter current results for oddly cased folders.

Exclusion only affects what a scan registers or refreshes. A mod child added by an earlier scan is not removed or marked uninstalled when its name is later excluded. The loop simply stops touching it. Removing or uninstalling children would need child enumeration on `Service`, which this file does not use, and it goes beyond deciding what to skip. Map detection is untouched, and the skip list applies only to mod folders under the game's data path.

Some comments have to follow the code. The comment in the loop about the case-sensitive compare against `Desert_Combat` now describes the list, its default entry and the exact matching. The header comment at the top of the file gets a sentence saying that folders on the detector's exclusion list are skipped, and that this list starts with `Desert_Combat`.

A test should pin down four things. A fresh detector reports `IsModExcluded("Desert_Combat")` as true and `IsModExcluded("desert_combat")` as false, and `ExcludedMods` has length 1. After `ExcludeMod("X")` twice, the array has length 2. `IncludeMod("Desert_Combat")` returns true the first time and false the second. Finally, a scan over a temporary game folder with an excluded mod folder holding `init.con` produces no child of that name, while the same scan with the name included again produces one.

@@ -4,9 +4,11 @@
  * detector. Detecting a game service walks each subdirectory of the data path that holds init.con.
  * For each one it reuses or creates a mod child, then calls Detect again, which collects the mod's
  * .rfa level archives as map children. Before a child is created, the code looks it up by name and
- * only adds it when that lookup finds nothing.
+ * only adds it when that lookup finds nothing. Mod folders whose names are on the detector's
+ * exclusion list are skipped; that list starts with Desert_Combat and callers may change it.
  */
 using System;
+using System.Collections;
 using System.IO;
 using BelbeTia.Core;
 
@@ -20,12 +22,17 @@
     protected string modDetectMethod;
     protected string modDetectData;
     protected string[] modIDs;
+    // Names of mod folders that detection passes over. Matching is exact and case-sensitive.
+    protected ArrayList excludedMods;
 
     public ModDetector(string modDetectMethod, string modDetectData)
     {
         this.modDetectMethod = modDetectMethod;
         this.modDetectData = modDetectData;
         this.modIDs = null;
+        this.excludedMods = new ArrayList();
+        // Desert_Combat is skipped unless a caller includes it again.
+        this.excludedMods.Add("Desert_Combat");
     }
 
     /// <summary>
@@ -37,6 +44,58 @@
         if(modDetectMethod == "file")
             return new BField1942(modDetectMethod, modDetectData);
         return null;
+    }
+
+    /// <summary>
+    /// Adds a mod folder name to the set of folders skipped during detection. The name must match
+    /// the folder name exactly, including case. Adding a name that is already excluded does nothing.
+    /// </summary>
+    public void ExcludeMod(string modName)
+    {
+        if(modName == null)
+            throw new ArgumentNullException("modName");
+        if(IndexOfExcluded(modName) < 0)
+            excludedMods.Add(modName);
+    }
+
+    /// <summary>
+    /// Removes a mod folder name from the skipped set so detection registers it again.
+    /// Returns false if the name was not excluded.
+    /// </summary>
+    public bool IncludeMod(string modName)
+    {
+        int index = IndexOfExcluded(modName);
+        if(index < 0)
+            return false;
+        excludedMods.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true if a mod folder with this exact name is skipped during detection.
+    /// </summary>
+    public bool IsModExcluded(string modName)
+    {
+        return IndexOfExcluded(modName) >= 0;
+    }
+
+    /// <summary>
+    /// A copy of the mod folder names currently skipped during detection.
+    /// </summary>
+    public string[] ExcludedMods
+    {
+        get { return (string[])excludedMods.ToArray(typeof(string)); }
+    }
+
+    // Uses the same case-sensitive comparison that detection has always used for skipped folders.
+    private int IndexOfExcluded(string modName)
+    {
+        for(int i = 0; i < excludedMods.Count; i++)
+        {
+            if(String.Compare((string)excludedMods[i], modName) == 0)
+                return i;
+        }
+        return -1;
     }
 
     // Detects the combination the service, since we don't know if it's a
@@ -86,9 +145,9 @@
         {
             string directoryName = Path.GetFileName(dir);
 
-            // String.Compare here is case-sensitive, so only a folder named exactly Desert_Combat
-            // is skipped.
-            if(String.Compare(directoryName, "Desert_Combat") == 0)
+            // Folders on the exclusion list are skipped. The list starts with Desert_Combat and
+            // matching is case-sensitive, so only a folder named exactly as listed is skipped.
+            if(IsModExcluded(directoryName))
                 continue;
 
             if(File.Exists(dir + "\\init.con"))
